The server-client tests can only look at the request log as a whole. To check what a step sent, they count the requests or index back from the end. The refused-call case proves that one more request went out, but not which one. The regenerated-token case takes the last two paths on trust. Nothing checks that an ordinary refusal leaves the session and token usable for the next call.

The tests should be able to look only at the calls made since a chosen point, and check the session and token each carries. The existing cases should use that to be stricter, and a case for the refusal should be added.

Today the test class has one way to see what the client sent: `Paths()`, which maps every entry of `server.Requests` to its path. Each test that wants to reason about a later step works around that in its own way.

`ARefusedCallStopsTheQueueAndShowsTheCode` stores `server.Requests.Count` in `requests` and later checks `Assert.Equal(requests + 1, server.Requests.Count)`. That proves one request went out, not that it was the item list call. If the client sent the presents list instead, or sent some other call and dropped the item list, the count would still match.

`ARegeneratedTokenIsUsedFromThenOnAndCallsMadeWhileBusyWait` reads `paths[paths.Length - 2]` and `paths[paths.Length - 1]`. Suppose the client sent a third request after the two it is meant to send. The indices would then land on the wrong calls, and the failure would name the wrong step, or the extra call would go unnoticed.

The token check itself is written out by hand each time as `prefix + client.SESSION_ID + "@" + token`. It appears in the login check of the first test and in both checks of the regenerated-token test, and the event-screen test does not check the path at all. That last test only asserts `client.IsError()` is false after the item list. It never checks that the item list went out on the token the event reply handed on. It relies on the stand-in server refusing a stale token, which is probably true but is not what the test states.

So the small feature I want is in the test class itself, as three helpers:
- an overload `Paths(int from)` that skips the first `from` requests and returns the rest;
- `AssertCall(prefix, token, path)`, which checks the session@token form in one place;
- `WaitForErrorPopup()`, which wraps the `Engine.RunUntil` condition that the refused-call test waits on.

`Paths(int from)` uses `Skip`, and `System.Linq` is already imported. The other two use only `Assert.StartsWith`, `Assert.True` and `Engine.RunUntil`, called exactly as the file calls them now. I keep the existing `Paths()` as it is, because the first test's `Array.FindIndex` calls need the whole log.

I could instead clear `server.Requests` before each step, but I don't know that the stand-in allows it. It would also throw away the history that the first test's "still only one session request in total" check depends on. Marking a count and reading past it touches nothing on the server side, and it composes with the counts the tests already take.

With the helpers, each case becomes stricter without loosening anything.

In the refused-call test I keep the count check and add `Assert.StartsWith("/user/item/list/", Assert.Single(Paths(requests)))`. The one request after the mark must then be the item list. Take the current run as an example: the item list is refused with -9999 and the presents list waits behind it. Today the test passes if `Count` equals `requests + 1`, whatever that request was. Afterwards it also fails unless that single path begins with `/user/item/list/`.

In the regenerated-token test I take a mark right before the item list request and read exactly the calls since then. I assert there are two, then check the first with the old token and the second with `client.ACCESS_TOKEN`. If an extra call slipped in, the length check reports it directly instead of shifting the indices.

For the restart at the end of the first test, I record the session id and take a mark before `client.StartSequence()`. I then require the new calls to include `/accessToken/create/` with the unchanged session id, and a login path that carries the new token. That matches the comment above it about starting from the saved session with a token. The existing single-session and changed-token checks stay as they are.

In the event-screen loop I read `client.ACCESS_TOKEN` after the event call has run and before the item list is requested. I then require the item list path, the last in the log, to carry that token. This turns the "otherwise the item list would fail" reasoning in the comment into a direct check. The `IsError` check remains.

The new case, `ARefusedCallKeepsTheSessionAndTokenForTheNextCall`, covers the gap between the two halves of the refused-call test. That test shows a bad-session code sending the user back to the title. Nothing shows that a plain refusal such as -9999 does not. The case:
- logs in and notes the session and token;
- makes the item list fail with -9999, waits for the popup, dismisses it, and asserts `AppConnectError` is false;
- marks the log, requests the presents list and runs.

It then asserts that `SESSION_ID`, `ACCESS_TOKEN` and the session file contents are unchanged. Finally it asserts that exactly one call went out and that it is the presents list on the same session and token.

Requesting after a refusal is something the existing test already does, so the client accepts calls in that state. I deliberately assert nothing about `IsError()` after the recovery call, because I don't know whether a later success clears it.

There are some edge cases to watch.

`Paths(int from)` with `from` equal to the current count gives an empty array. `Assert.Single` then fails with a clear message rather than an index error, which is the behaviour I want.

The mark must be taken after `Login()` in every case. Otherwise the login traffic would be counted.

In the event loop, the token has to be read after `Run()` returns, not before the event request. Before the event request it would still be the old one.

`WaitForErrorPopup` keeps the 60-step limit and the exact condition used today, so the refused-call test waits just as before. It is only moved to a place where the new case can share it.

None of this changes the client or the server stand-in. Only the test class changes, and every check that exists today stays or becomes stricter.

@@ -13,6 +13,24 @@
 		string[] Paths()
 		{
 			return server.Requests.Select(r => r.Path).ToArray();
+		}
+
+		/// <summary>The paths of the requests made after the first <paramref name="from"/> ones.</summary>
+		string[] Paths(int from)
+		{
+			return server.Requests.Skip(from).Select(r => r.Path).ToArray();
+		}
+
+		/// <summary>Checks that a call path is the prefix followed by the session and the token joined by @.</summary>
+		void AssertCall(string prefix, string token, string path)
+		{
+			Assert.StartsWith(prefix + client.SESSION_ID + "@" + token, path);
+		}
+
+		void WaitForErrorPopup()
+		{
+			// The error popup is up once a button sits under the client.
+			Assert.True(Engine.RunUntil(() => client.IsPopupShow() && !client.GetComponentsInChildren<UIButton>().Length.Equals(0), 60));
 		}
 
 		void ClickErrorPopup()
@@ -34,7 +52,7 @@
 			int session = Array.FindIndex(paths, p => p.StartsWith("/session/create/"));
 			Assert.True(Array.FindIndex(paths, p => p.StartsWith("/config/")) < session);
 			Assert.Equal("/accessToken/create/" + client.SESSION_ID, paths[session + 1]);
-			Assert.StartsWith("/user/login/" + client.SESSION_ID + "@" + client.ACCESS_TOKEN, paths[session + 2]);
+			AssertCall("/user/login/", client.ACCESS_TOKEN, paths[session + 2]);
 			Assert.Equal(client.SESSION_ID, File.ReadAllText(client.SessionDataPath).Trim());
 			Assert.Equal(1, SCAPI_Login.Data.LOGIN_COUNT.cons);
 			Assert.Equal(player.Items.Sum(x => x.Amount), SaveData.Data.itemList.Sum(x => x.ItemNum));
@@ -44,11 +62,17 @@
 
 			// 引継ぎのあとのように: 保存したセッションでトークンから
 			string token = client.ACCESS_TOKEN;
+			string sessionId = client.SESSION_ID;
+			int requests = server.Requests.Count;
 			client.StartSequence();
 			Run();
 			// There is still only one session request in total, yet the token is new.
 			Assert.Single(Paths(), p => p.StartsWith("/session/create/"));
 			Assert.NotEqual(token, client.ACCESS_TOKEN);
+			// The restart asks for a token on the saved session and logs in with the new token.
+			Assert.Equal(sessionId, client.SESSION_ID);
+			Assert.Contains("/accessToken/create/" + client.SESSION_ID, Paths(requests));
+			Assert.Contains(Paths(requests), p => p.StartsWith("/user/login/" + client.SESSION_ID + "@" + client.ACCESS_TOKEN));
 		}
 
 		[Fact]
@@ -62,16 +86,17 @@
 			client.Request(ServerClient.SEQ.PRESENTBOX_LIST);
 			int requests = server.Requests.Count;
 
-			Assert.True(Engine.RunUntil(() => client.IsPopupShow() && !client.GetComponentsInChildren<UIButton>().Length.Equals(0), 60));
+			WaitForErrorPopup();
 			Assert.True(client.IsBusy());
 			Assert.Contains(client.GetComponentsInChildren<UILabel>(), l => l.text == "伺服器錯誤（-9999）");
 			ClickErrorPopup();
 
 			Assert.False(client.IsBusy());
 			Assert.True(client.IsError());
-			// Only one request went out after the count was taken, so the queued presents list was
-			// never sent once the call failed.
+			// Only one request went out after the count was taken, and it was the item list, so the
+			// queued presents list was never sent once the call failed.
 			Assert.Equal(requests + 1, server.Requests.Count);
+			Assert.StartsWith("/user/item/list/", Assert.Single(Paths(requests)));
 
 			// セッション切れはタイトルからやり直す
 			string loaded = null;
@@ -96,6 +121,7 @@
 			// The next reply carries a new token. The call made at 787 while the client is busy
 			// waits, so the item list uses the old token and the presents list uses the new one.
 			server.RegenerateTokenOnNextReply = true;
+			int requests = server.Requests.Count;
 
 			client.Request(ServerClient.SEQ.USER_ITEM_LIST);
 			Assert.True(client.IsBusy());
@@ -104,9 +130,11 @@
 
 			Assert.NotEqual(token, client.ACCESS_TOKEN);
 			Assert.False(client.IsError());
-			string[] paths = Paths();
-			Assert.StartsWith("/user/item/list/" + client.SESSION_ID + "@" + token, paths[paths.Length - 2]);
-			Assert.StartsWith("/user/presentbox/list/" + client.SESSION_ID + "@" + client.ACCESS_TOKEN, paths[paths.Length - 1]);
+			// Exactly the two calls went out, in the order they were made.
+			string[] paths = Paths(requests);
+			Assert.Equal(2, paths.Length);
+			AssertCall("/user/item/list/", token, paths[0]);
+			AssertCall("/user/presentbox/list/", client.ACCESS_TOKEN, paths[1]);
 		}
 
 		[Fact]
@@ -122,10 +150,35 @@
 				client.Request(seq, 1);
 				Run();
 				Assert.NotEqual(token, client.ACCESS_TOKEN);
+				string handedOn = client.ACCESS_TOKEN;
 				client.Request(ServerClient.SEQ.USER_ITEM_LIST);
 				Run();
 				Assert.False(client.IsError());
+				AssertCall("/user/item/list/", handedOn, Paths().Last());
 			}
+		}
+
+		[Fact]
+		public void ARefusedCallKeepsTheSessionAndTokenForTheNextCall()
+		{
+			Login();
+			string session = client.SESSION_ID;
+			string token = client.ACCESS_TOKEN;
+			// An ordinary refusal is not a session failure: once the popup is closed, the next call
+			// goes out on the same session and token, with no new session or token request.
+			server.FailNext("/user/item/list/", -9999);
+			client.Request(ServerClient.SEQ.USER_ITEM_LIST);
+			WaitForErrorPopup();
+			ClickErrorPopup();
+			Assert.False(client.AppConnectError);
+
+			int requests = server.Requests.Count;
+			client.Request(ServerClient.SEQ.PRESENTBOX_LIST);
+			Run();
+			Assert.Equal(session, client.SESSION_ID);
+			Assert.Equal(token, client.ACCESS_TOKEN);
+			Assert.Equal(session, File.ReadAllText(client.SessionDataPath).Trim());
+			AssertCall("/user/presentbox/list/", token, Assert.Single(Paths(requests)));
 		}
 	}
 }
